Procedures that read @@TRANCOUNT are translated to JavaScript that yields the result of SELECT(`CURRENT_TRANSACTION()`), which is a transaction id or null instead of a count. As a result, `@@TRANCOUNT = 0` is not true when no transaction is open, and `@@TRANCOUNT = 1` is not true when one is. Scripts that use these checks to decide whether to begin or commit a transaction take the wrong branch. The translated expression should give the number 1 while a transaction is open and 0 otherwise, in any casing of the name. The emitted text for @@TRANCOUNT will therefore change; @@ROWCOUNT must stay as it is.

In T-SQL, @@TRANCOUNT is an integer, and procedures compare it with small numbers. The present table maps it to SELECT(`CURRENT_TRANSACTION()`), and Snowflake's CURRENT_TRANSACTION() answers a different question: it gives the id of the open transaction, or NULL when there is none. The emitted JavaScript therefore puts an identifier or a null where the source expects a count. The helper registration is correct, since the mapped text does call SELECT. The fault is in the value that the text produces.

The most common guard shows the problem. Suppose no transaction is open and SELECT hands back a plain null, which is probably what it does for a single NULL column. `@@TRANCOUNT = 0` then becomes a comparison of null with 0, and in JavaScript `null == 0` is false, so a block that should begin a transaction is skipped. `@@TRANCOUNT <> 0` goes wrong the other way, because `null != 0` is true. With a transaction open and an id such as 1700000000000, `@@TRANCOUNT = 1` is false although T-SQL would report 1. `@@TRANCOUNT > 0` does work today, because null is not greater than 0 and the id is.

That working comparison is the basis for the new text, `(SELECT(`CURRENT_TRANSACTION()`) > 0 ? 1 : 0)`. For null it gives 0, and for 1700000000000 it gives 1, so `= 0`, `<> 0` and `= 1` all come out right in both states. A guard written as `@@TRANCOUNT > 0` keeps its outcome, because the new value is above 0 exactly when the SELECT result is. I prefer this to a plain truthiness test because it does not depend on the helper returning a bare scalar. A one-element array holding null is truthy, yet it is still not greater than 0. An id that arrives as a numeric string is also converted by the comparison.

The outer parentheses are necessary. The text goes into the tree as an identifier, so nothing downstream knows that it contains a conditional operator. Without the parentheses, `@@TRANCOUNT = 1` would print with the comparison attached to the final 0 instead of to the whole conditional, and the guard would be wrong again. The constant therefore carries its own parentheses, and its comment says why.

Changing only the string in the table would repair the value, but I would rather take the entry out of mappedNames. What remains there is a name replaced by another name, whereas the transaction count is a computed expression that is useless without a helper. Today the lookup finds the text in one place, and a nested condition registers the helper in another. One private method that does both keeps the call to SELECT and its registration together. The helper name and the generator method passed to AddHelperAdderMethod stay exactly as they are.

The check for TRANCOUNTTOKEN has to run before the final else branch, because otherwise the name would fall through to TransformName and be renamed like a procedure variable. It keeps StringComparison.OrdinalIgnoreCase, so `@@trancount` and `@@TranCount` behave like the upper-case form. @@ROWCOUNT still goes through the table and still yields ROW_COUNT. The comments that describe the transaction count as a mapped name need to follow the new structure.

One limit remains. Snowflake has no nesting level to report, so the expression never exceeds 1, and `@@TRANCOUNT > 1` is now always false, whereas today it is true whenever an id is present. False is the better answer for a single open transaction. Code that stores or prints @@TRANCOUNT will also see 1 or 0 instead of an id or null. Expected outputs elsewhere that contain the old text will probably need updating.

A test should translate `@@TRANCOUNT` in at least two casings, and check both the parenthesised text and that the SELECT helper is registered. A second test should place it inside a comparison, such as `@@TRANCOUNT = 0`, to pin down the parentheses. A third should confirm that `@@rowcount` still becomes ROW_COUNT. Running the emitted expression with null and with a positive id as the SELECT result should give 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Emits a JavaScript identifier access for a T-SQL @-prefixed name expression. Names found in the
- * case-insensitive mappedNames table are replaced by fixed JavaScript text. For the
- * transaction-count name, the SELECT helper is also registered, because its mapped text calls
- * SELECT. Every other name is renamed through the procedure variable provider.
+ * case-insensitive mappedNames table are replaced by fixed JavaScript text. The
+ * transaction-count name becomes an expression that yields 1 or 0, and the SELECT helper is
+ * registered with it, because that expression calls SELECT. Every other name is renamed through
+ * the procedure variable provider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     public override PriorityLevel SCPriority => (PriorityLevel)(-10);
     private const string TRANCOUNTTOKEN = "@@TRANCOUNT";
+
+    // CURRENT_TRANSACTION() gives the id of the open transaction or NULL, not a count, so the
+    // result is reduced to 1 or 0. The outer parentheses keep the conditional intact when the
+    // text is placed inside a larger expression such as a comparison.
+    private const string TRANCOUNTEXPRESSION = "(SELECT(`CURRENT_TRANSACTION()`) > 0 ? 1 : 0)";
+
     private readonly IProcedureVariableTransformationProvider ProcedureVariableTransformationProvider;
 
     [ImportingConstructor]
@@ -41,17 +48,17 @@
     {
         JSSingleAccess? singleAccess = null;
         // The complemented flag asks for the name in every format except its token kind; the
-        // result is the text that is looked up in mappedNames.
+        // result is the text that is compared with the transaction-count name and then looked
+        // up in mappedNames.
         var variableName = node.GetName(~NameFormat.TokenKind);
-        if(mappedNames.ContainsKey(variableName))
+        // Equals here is case-insensitive like the dictionary lookup, so any casing of the
+        // transaction-count name is recognized.
+        if(variableName.Equals(TRANCOUNTTOKEN, StringComparison.OrdinalIgnoreCase))
         {
-            // Equals here is case-insensitive like the dictionary lookup, so any casing of
-            // the transaction-count name registers the SELECT helper it maps to.
-            if(variableName.Equals(TRANCOUNTTOKEN, StringComparison.OrdinalIgnoreCase))
-            {
-                ctx.HelpersManager.AddHelperAdderMethod<TSqlToJSContext>("SELECT", TSqlExecHelperGenerator.Instance.EmitSelectHelper);
-            }
-
+            singleAccess = CreateTransactionCountAccess(ctx);
+        }
+        else if(mappedNames.ContainsKey(variableName))
+        {
             // For example, "@@rowcount" matches the "@@ROWCOUNT" key despite its casing and yields
             // the identifier ROW_COUNT.
             var jsident = Js.Ident(mappedNames[variableName]);
@@ -67,12 +74,21 @@
     }
 
     /// <summary>
+    /// Creates the access that stands for the transaction count and registers the SELECT helper
+    /// that its text calls. Snowflake reports no nesting level, so the value never exceeds 1.
+    /// </summary>
+    private static JSSingleAccess CreateTransactionCountAccess(TSqlToJSContext ctx)
+    {
+        ctx.HelpersManager.AddHelperAdderMethod<TSqlToJSContext>("SELECT", TSqlExecHelperGenerator.Instance.EmitSelectHelper);
+        return Js.SingleAccess(Js.Ident(TRANCOUNTEXPRESSION));
+    }
+
+    /// <summary>
     /// The mapped values are emitted verbatim as identifier text, so they must already be valid
     /// JavaScript expressions.
     /// </summary>
     private static Dictionary<string, string> mappedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
-        {"@@ROWCOUNT", "ROW_COUNT"},
-        {TRANCOUNTTOKEN, "SELECT(`CURRENT_TRANSACTION()`)"}
+        {"@@ROWCOUNT", "ROW_COUNT"}
     };
 }
